Setting a property by name on a WerkstationInstelling silently ignores WerkstationId and InstellingDefinitieId, so name-driven code cannot link a setting to its workstation or definition. Both ids should be settable from whole-number text, including -1 to clear the reference; other text should still be ignored.

SetPropertyByName upper-cases the name and compares it with a single candidate, SETTINGVALUE. Anything else falls out of the method without effect, and the comment there says that this includes both id properties. A caller that works from names and text can therefore fill in the value but not the two references that say which workstation and which definition the value belongs to. It gets no sign that the assignment was dropped. Code such as Config assigns the ids through the typed properties, so it does not meet this gap.

I want the two ids to become further branches of the same comparison chain, each assigning through the public property and not the private field. The property setters probably carry the checks and change tracking that a direct field write would skip. The incoming value is a string, so it has to be converted. Conversions.ToInteger would be the shorter route, but it throws on text that is not a number, and today a call with such text for an id passes quietly. int.TryParse keeps that call harmless: if the text does not parse, the current id stays as it is.

With the name "WerkstationId" and the value "12", the present method matches nothing and the id is unchanged; with the new branch, 12 is assigned to WerkstationId. With "InstellingDefinitieId" and "abc", nothing is assigned before or after. The constructor uses -1 for an unset reference, and "-1" parses as an ordinary integer, so it clears a link without special treatment. Empty text does not parse and leaves the id alone, which I prefer to guessing that a blank means "clear".

The object names Werkstation and InstellingDefinitie stay ignored, since a string is no sensible value for them. The comment in the method becomes false and has to be rewritten, and the constructor's remark on -1 is a good place to mention clearing by name. A test should pin down a valid number for each id, "-1", unparsable and empty text leaving an earlier id intact, a lower-case name, and SettingValue still being stored as given.

@@ -25,7 +25,7 @@
         public WerkstationInstelling()
 		{
 			// -1 marks an unset reference for both ids; Werkstation(), InstellingDefinitie() and
-			// DescribeObject treat it as none.
+			// DescribeObject treat it as none. SetPropertyByName accepts "-1" to clear either one.
 			_WerkstationId = (-1);
 			_InstellingDefinitieId = (-1);
 		}
@@ -297,12 +297,27 @@
 		
 		public override void SetPropertyByName(string Name, string Value)
 		{
-			// Only SettingValue can be set by name; both id properties and any unknown names are
-			// ignored.
+			// SettingValue and both id properties can be set by name. Text that is not a whole
+			// number leaves an id unchanged; any other names are ignored.
 			string cName = Name.ToUpper();
+			int newId;
 			if ( ( Operators.CompareString(cName, "SETTINGVALUE", false) == 0 ) )
 			{
 				SettingValue = Value;
+			}
+			else if ( ( Operators.CompareString(cName, "WERKSTATIONID", false) == 0 ) )
+			{
+				if ( int.TryParse(Value, out newId) )
+				{
+					WerkstationId = newId;
+				}
+			}
+			else if ( ( Operators.CompareString(cName, "INSTELLINGDEFINITIEID", false) == 0 ) )
+			{
+				if ( int.TryParse(Value, out newId) )
+				{
+					InstellingDefinitieId = newId;
+				}
 			}
 		}
 	}
